An allergy record carries its type and its source only as bare codes such as "1" or "3". Anyone showing a record has to translate those codes again, and any comparison has to repeat a string literal whose meaning sits in a comment. We want each record to offer readable Chinese text for its type and its source, using the wording already in the column descriptions, and named values for the known codes. A code we do not know should show as it came. The readable text may appear in serialised records, but the table and stored codes must not change.

The record holds AllergicType and Source as plain strings. What the codes mean is written only as descriptive text: the comments and attribute strings on the two properties, and the class comment, which tells the reader to compare against "1" and not the number 1. Nothing in code carries that meaning. A screen that wants to show 药品 has to hold its own table, and a comparison has to spell out a literal that says nothing by itself.

The same digit also means different things in the two fields. "1" is drug in AllergicType and inpatient in Source, and "3" is other in the first but emergency in the second, where other is "4". A bare literal makes it easy to carry the wrong meaning across. So I want one constant per code, prefixed with the property it belongs to, and I want the class comment to point at those constants, since its present advice is to write the literal.

For the text I add two read-only properties, AllergicTypeName and SourceName, each directly after the code it describes. The words come from the existing column descriptions, 药品, 食物 and 其他 for the type, and 住院, 门诊, 急诊 and 其他 for the source, so no new vocabulary appears. Turning the code properties themselves into enums would look tidier, but it would change their type for everyone who assigns or compares strings today, and it would leave no natural place for a code outside the known set. Keeping the strings and adding beside them is the compatible route.

The mapping to the database needs care. SqlSugar treats public properties of an entity as columns unless told otherwise, so without a marker it would look for columns that do not exist. ThirdAllergyService takes whole ThirdAllergy objects in update and deleteAsync, so such a mistake would probably surface there. Marking both properties with IsIgnore = true keeps them out of the mapping. The constants are fields and not properties, so they do not take part in it either. The price is that the text cannot serve as a filter in a database query; a filter still has to use the code.

Take a record with AllergicType "2" and Source "3". Today it gives exactly those two strings, and the reader must know that they stand for food and emergency. With the change the two codes are still "2" and "3", while AllergicTypeName gives 食物 and SourceName gives 急诊.

Now take AllergicType "9", which an outside system could send, since the property accepts any string. Returning 其他 would be wrong, because that is the meaning of "3" and would hide the odd value. Returning null would make the record look as if no type had been given. I return the code unchanged, so the reader sees "9". The same fallback covers a missing code: the column is nullable, and a null AllergicType falls through to the default branch and gives null, with no exception and no invented label. An empty string likewise stays empty.

One effect reaches beyond this class. If these objects are serialised straight into API responses, which is likely but still has to be checked, each record gains two extra values. Consumers that ignore unknown fields are unaffected. Neither property has a setter, so text in an incoming body has nothing to write to, and the code stays the only source of the label. The text is computed on each read, so it also follows any later assignment to AllergicType or Source.

A test should pin every known code to its text in both fields, above all "3", which must give 其他 for the type and 急诊 for the source. It should also pin an unknown code and null for each. One more check is worth having against SqlSugar's entity information: both name properties must be reported as ignored, because losing that marker would break database access while the plain property tests still passed.

@@ -13,8 +13,8 @@
            /// <summary>
            /// Allergy record received from an outside system, keyed by AllergyId. AllergicType is 1
            /// for drug, 2 for food and 3 for other. Source is 1 for inpatient, 2 for outpatient, 3
-           /// for emergency and 4 for other. Both are stored as strings, so compare against "1",
-           /// not the number 1. IsDel is a non-nullable decimal, unlike the nullable IsDel on the
+           /// for emergency and 4 for other. Both are stored as strings, so compare against the
+           /// code constants below, not the number 1. IsDel is a non-nullable decimal, unlike the nullable IsDel on the
            /// other tables. A new object therefore writes 0, normal, unless it is set, and a
            /// database null cannot be loaded into it. DictId links the record to the allergy
            /// dictionary entry. Content is the free-text description.
@@ -23,6 +23,17 @@
 
 
            }
+           // 过敏类型编码 (AllergicType)
+           public const string AllergicTypeDrug = "1";
+           public const string AllergicTypeFood = "2";
+           public const string AllergicTypeOther = "3";
+
+           // 来源编码 (Source)
+           public const string SourceInpatient = "1";
+           public const string SourceOutpatient = "2";
+           public const string SourceEmergency = "3";
+           public const string SourceOther = "4";
+
            /// <summary>
            /// Desc: 过敏编号
            /// Default:
@@ -60,6 +71,24 @@
            public string AllergicType {get;set;}
 
            /// <summary>
+           /// Desc: 过敏类型名称，非数据库字段，不能用于查询条件；未知编码原样返回
+           /// </summary>
+           [SqlSugar.SugarColumn(IsIgnore = true)]
+           public string AllergicTypeName
+           {
+               get
+               {
+                   switch (AllergicType)
+                   {
+                       case AllergicTypeDrug: return "药品";
+                       case AllergicTypeFood: return "食物";
+                       case AllergicTypeOther: return "其他";
+                       default: return AllergicType;
+                   }
+               }
+           }
+
+           /// <summary>
            /// Desc: 来源 1、住院、2门诊、3急诊、4其他
            /// Default:
            /// Nullable:True
@@ -67,6 +96,25 @@
            [DefaultValue(" 来源 1、住院、2门诊、3急诊、4其他")]
            [SqlSugar.SugarColumn(ColumnName="SOURCE",ColumnDescription=" 来源 1、住院、2门诊、3急诊、4其他",IsNullable=true)]
            public string Source {get;set;}
+
+           /// <summary>
+           /// Desc: 来源名称，非数据库字段，不能用于查询条件；未知编码原样返回
+           /// </summary>
+           [SqlSugar.SugarColumn(IsIgnore = true)]
+           public string SourceName
+           {
+               get
+               {
+                   switch (Source)
+                   {
+                       case SourceInpatient: return "住院";
+                       case SourceOutpatient: return "门诊";
+                       case SourceEmergency: return "急诊";
+                       case SourceOther: return "其他";
+                       default: return Source;
+                   }
+               }
+           }
 
            /// <summary>
            /// Desc: 创建人ID
